The choice between the 64-bit and 32-bit SQLite DLLs is written out twice at startup, once for administrator processes and once for processes that already have the needed file rights. Only one copy explains the bitness rule. The two can drift apart and leave mismatched DLLs for one kind of user. Keep that decision in a single place, with the startup behaviour unchanged.

When IsAdministrator is true, the startup code tests Environment.Is64BitOperatingSystem together with Environment.Is64BitProcess and makes two ReplaceFiles calls, one for the data DLL and one for the interop DLL, with the suffixed names in an order that depends on the result. The path for a process that is not missing any file permission contains the same test and the same four calls, only indented deeper. The comment explaining why a 32-bit process on 64-bit Windows takes the 32-bit branch sits on the administrator copy alone, so someone reading the other one has to work the rule out again.

The two paths differ in how they earn the right to touch the files, not in what they do afterwards. The risk lies in the argument order: ReplaceFiles takes four strings, so swapping n64 and n32 in one copy still compiles and would ask for the wrong platform on that path only. A third DLL would also have to be added to four branches instead of two. I want one private static method, ReplaceSQLiteFiles, that takes the directory and owns both the bitness test and the pairing of names, with the comment moved next to it.

I considered merging the outer conditions so that a single call covers both paths, but that would tangle the administrator check with the permission check and the elevation path, which are separate decisions. Folding the bitness test into ReplaceFiles itself is also possible, but that method works on whichever names it is given, and it would then evaluate the test once per DLL. A thin method above it leaves its signature alone. I keep the plain if/else rather than picking names through conditional expressions, because the four calls are easy to compare line by line.

Take a 64-bit process on 64-bit Windows. Today either path calls ReplaceFiles with _dataPath, _dataPath64, _dataPath32 and then with _interopPath, _interopPath64, _interopPath32. Through the new method both paths make those same two calls in that order. For a 32-bit process on 64-bit Windows, Is64BitOperatingSystem is true but Is64BitProcess is false, so the 32-bit names come third and the 64-bit names last, both now and afterwards. The directory is still runningLocation, passed in as d.

The new method catches nothing, so an exception from the data DLL step still prevents the interop step and reaches the same caller as before. The permission check and the restart stay outside it, because it should only run once the caller knows it may replace the files. A test should pin down that, for each bitness, the administrator path and the permitted path request the same pairs in the same order. Since the method is private and reads Environment directly, that is probably easiest to check by running a 32-bit and a 64-bit build against a scratch folder holding both suffixed copies.

@@ -76,18 +76,7 @@
             // first.
             if (IsAdministrator)
             {
-                // The 64-bit copies are chosen only when both the OS and the process are 64-bit. A
-                // 32-bit process on 64-bit Windows takes the 32-bit branch.
-                if (Environment.Is64BitOperatingSystem && Environment.Is64BitProcess)
-                {
-                    ReplaceFiles(runningLocation, _dataPath, _dataPath64, _dataPath32);
-                    ReplaceFiles(runningLocation, _interopPath, _interopPath64, _interopPath32);
-                }
-                else
-                {
-                    ReplaceFiles(runningLocation, _dataPath, _dataPath32, _dataPath64);
-                    ReplaceFiles(runningLocation, _interopPath, _interopPath32, _interopPath64);
-                }
+                ReplaceSQLiteFiles(runningLocation);
             }
             else if ((File.Exists(filePath32) && File.Exists(filePath64)) || (File.Exists(interopPath32) && File.Exists(interopPath64)))
             {
@@ -161,16 +150,7 @@
                 }
                 else
                 {
-                    if (Environment.Is64BitOperatingSystem && Environment.Is64BitProcess)
-                    {
-                        ReplaceFiles(runningLocation, _dataPath, _dataPath64, _dataPath32);
-                        ReplaceFiles(runningLocation, _interopPath, _interopPath64, _interopPath32);
-                    }
-                    else
-                    {
-                        ReplaceFiles(runningLocation, _dataPath, _dataPath32, _dataPath64);
-                        ReplaceFiles(runningLocation, _interopPath, _interopPath32, _interopPath64);
-                    }
+                    ReplaceSQLiteFiles(runningLocation);
                 }
             }
         }
@@ -213,6 +193,25 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Replaces the data and interop DLLs with the copies that match the process bitness
+    /// </summary>
+    private static void ReplaceSQLiteFiles(string d)
+    {
+        // The 64-bit copies are chosen only when both the OS and the process are 64-bit. A
+        // 32-bit process on 64-bit Windows takes the 32-bit branch.
+        if (Environment.Is64BitOperatingSystem && Environment.Is64BitProcess)
+        {
+            ReplaceFiles(d, _dataPath, _dataPath64, _dataPath32);
+            ReplaceFiles(d, _interopPath, _interopPath64, _interopPath32);
+        }
+        else
+        {
+            ReplaceFiles(d, _dataPath, _dataPath32, _dataPath64);
+            ReplaceFiles(d, _interopPath, _interopPath32, _interopPath64);
+        }
     }
 
     /// <summary>
